The question grid always sizes its cells as if a full line of ten had to fit, so a small amount such as 4 or 6 appears as a short line of tiny objects with most of the area left empty. Add an option, set per grid, that lets amounts below ten be arranged so their objects are shown larger and use the space better. It should come with an optional upper limit on that size, so that a single object does not fill the whole area. Leave it off by default, and keep amounts of ten or more exactly as they are.

SetSingleObjectSize knows only two arrangements: 10 columns for up to 50 objects and 20 above that. In this method the width is divided by rows and the height by columns, so a "column" count is really the number of cells that have to fit along the height. With 10 as the smallest value, ySize is never more than a tenth of the usable height, however few objects there are.

A concrete case shows the waste. Take bounds of 300 by 600 with no padding or spacing, and an amount of 6. Rows comes out as 1, xSize as 300 and ySize as 60, so the cells are 60 on a side. Six of them cover 360 of the height and only 60 of the width. An amount of 1 also gets a cell of 60. The width is hardly ever the limit for such amounts, which is why the objects look small in a mostly empty area.

The remedy is to let the column count drop when the amount does not fill one line of ten. I keep the existing rule as the starting point and, when the option is on, try the possible row counts from 1 up to the amount. For each one I take the fewest columns that still hold all the objects, and I keep the arrangement that gives the largest cell. For amounts below ten that is at most nine small calculations each time the size is set, so no cleverer search is needed.

Walking over rows rather than columns matters for how the result looks. In the same 300 by 600 area, 6 objects in 4 columns and 6 objects in 3 columns both need 2 rows, and both give 150. Walking down through columns would stop at 4 and leave a ragged 4 and 2, whereas walking over rows goes straight to 3 columns and an even 3 and 3. So with the option on, the amount of 6 goes from a cell of 60 to a cell of 150, with constraintCount at 3.

I considered applying the same search to every amount, but I don't want to. The present rule gives 23 objects lines of ten, and in a division exercise that regularity probably helps with counting. So the search runs only when objectAmount is less than columns. An amount of 10 already fills its line and stays as it is, and so does 23, which in the example area still gets min(100, 60), that is 60. Amounts above 50 start from 20 columns and can never meet the condition.

The limit is needed because the search has no natural ceiling. One object in the example area would get a cell of 300, which may look absurd beside whatever else is on screen. A value of zero means no limit, so the option works without a second setting. I apply the limit to each candidate before comparing, not to the winner afterwards. With a limit of 90 and 6 objects, a single row already reaches 90, so later arrangements that are also cut to 90 do not displace it, and the objects stay in one line instead of being split for no gain.

The baseline size is deliberately not limited. A candidate is taken only if it is strictly larger than the size the current rule gives, so a limit of 40 in the example area leaves 6 objects at 60 instead of shrinking them. The strict comparison also covers a very narrow grid: if the width is what holds the cell down, no candidate beats the baseline, and the grid keeps its 10 columns.

To compare arrangements I need the size calculation on its own, so the rows, bounds and division arithmetic moves into a method that takes the amount and a column count and returns the edge of the square cell. The formula does not change. Taking Mathf.Min of xSize and ySize gives the same edge as the conditional there now. The assignments to cellSize and constraintCount stay in SetSingleObjectSize, so each call still sets both, and a small amount followed by a large one gets its ten columns back.

Compatibility rests on the default. DivisionBoxDistributionContentManager calls Init, SetAmount and Reset and reads CurrentObjects, and none of those signatures change. The host also builds one of these grids in code, and there nobody would tick anything in the inspector, so a new public bool that starts as false is the right way in. Existing scenes should likewise load with it off.

Two edge cases need a look. With an amount of 0 the loop body never runs, so the result is the same as today. And constraintCount has an effect only if the GridLayoutGroup uses a fixed constraint that matches this method's idea of columns along the height. The present arithmetic already depends on that, but it should be checked on any grid where the option is turned on, because a wrong axis would be more noticeable with 2 or 3 columns than with 10.

A test should pin the cell size and constraint count for a 300 by 600 grid without padding or spacing. With the option off, 6 objects give 60 and 10. With it on, they give 150 and 3, and with a limit of 90 they give 90 and 6. Amounts of 0, 10 and 23 should give identical results either way, and a limit of 40 should leave 6 objects at 60. One case with non-zero spacing is worth adding, since the number of gaps now varies with the column count chosen.

@@ -3,7 +3,8 @@
  * first and instantiates from the Init prefab only when the pool is empty. SetAmount sizes square
  * cells to fit before adding objects and shows the amount on the label. Reset moves every current
  * object back into the pool, hidden and at unit scale. Init must run first, because the layout
- * uses the grid bounds it captures.
+ * uses the grid bounds it captures. EnlargeSmallAmounts is off by default. When it is on, an
+ * amount below 10 may use fewer columns, so that its cells grow up to MaxEnlargedCellSize.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,17 @@
         public TextMeshProUGUI Label;
         public GridLayoutGroup Grid;
         public Transform PoolRoot;
+        /// <summary>
+        /// Lets an amount that does not fill one line of 10 use fewer columns and larger cells.
+        /// </summary>
+        [Tooltip("Show amounts below 10 with larger cells.")]
+        public bool EnlargeSmallAmounts;
+        /// <summary>
+        /// Upper limit for the edge of an enlarged cell. It never shrinks a cell below the size it
+        /// has without enlarging.
+        /// </summary>
+        [Tooltip("Largest edge of an enlarged cell. Zero means no limit.")]
+        public float MaxEnlargedCellSize;
         private List<GameObject> _currentObjects = new List<GameObject>();
         public List<GameObject> CurrentObjects
         {
@@ -34,7 +46,8 @@
         }
         /// <summary>
         /// Appends to the current objects without clearing them, so Reset must come before a new
-        /// amount.
+        /// amount. The enlarging options are read on every call, so changing them takes effect with
+        /// the next amount.
         /// </summary>
         public void SetAmount(int amount)
         {
@@ -66,10 +79,45 @@
         {
             // Up to 50 objects use 10 columns; more than 50 use 20.
             var columns = objectAmount > 50 ? 20 : 10;
+            var cellEdge = GetCellEdge(objectAmount, columns);
+
+            // Only amounts that leave the first line unfilled are enlarged, so larger amounts keep
+            // their regular lines.
+            if (EnlargeSmallAmounts && objectAmount < columns)
+            {
+                for (var candidateRows = 1; candidateRows <= objectAmount; candidateRows++)
+                {
+                    // The fewest columns that hold all objects in this many rows.
+                    var candidateColumns = (objectAmount + candidateRows - 1) / candidateRows;
+                    var candidateEdge = GetCellEdge(objectAmount, candidateColumns);
+                    if (MaxEnlargedCellSize > 0f)
+                    {
+                        candidateEdge = Mathf.Min(candidateEdge, MaxEnlargedCellSize);
+                    }
+
+                    // On a tie the arrangement with fewer rows stays.
+                    if (candidateEdge > cellEdge)
+                    {
+                        columns = candidateColumns;
+                        cellEdge = candidateEdge;
+                    }
+                }
+            }
+
+            _singleObjectSize = Vector2.one * cellEdge;
+            Grid.cellSize = _singleObjectSize;
+            Grid.constraintCount = columns;
+        }
+
+        /// <summary>
+        /// Returns the edge of the largest square cell that fits the amount in the given columns.
+        /// </summary>
+        private float GetCellEdge(int objectAmount, int columns)
+        {
             // Rounded up so a partly filled last row still counts, with at least one row.
             var rows = Mathf.Max(1, (objectAmount + columns - 1) / columns);
 
-            // For 23 objects: 10 columns and 3 rows. xSize is the width minus padding and 2
+            // For 23 objects in 10 columns there are 3 rows. xSize is the width minus padding and 2
             // spacings, divided by 3. ySize is the height minus padding and 9 spacings, divided by
             // 10.
             var xBounds = _bounds.x - (Grid.padding.horizontal + Grid.spacing.x * (rows - 1));
@@ -79,9 +127,7 @@
             var ySize = yBounds / columns;
 
             // The smaller size is taken, so the square cells fit both computed limits.
-            _singleObjectSize = xSize < ySize ? Vector2.one * xSize : Vector2.one * ySize;
-            Grid.cellSize = _singleObjectSize;
-            Grid.constraintCount = columns;
+            return Mathf.Min(xSize, ySize);
         }
 
         public void Reset()
